When brackets are matched to a member with the Any coverage, every bracket may be up to 6 mm wider than the member. That slack is fixed in code, so the product data cannot describe a hanger that must fit the member's exact width, or one whose maker allows a wider gap. The wanted outcome is that each BRACKET row can state its own width allowance in millimetres. Rows that say nothing, and brackets built in code, keep today's 6 mm. The designation-or-better coverage stays an exact width match, and the depth and kind checks stay as they are.

Today GetBracketForSize works out the member width as one ply's rounded BreadthDisplay times the ply count, and it skips brackets of the wrong kind or depth range. Under the Any coverage it then accepts a bracket when b.Width >= width and b.Width - width <= 6. The 6 is a literal in that expression. The calsavikColl_Brackets constructor reads ID, MAKER, W, DMIN, DMAX, PLIES, FOR and TOPMOUNT from each BRACKET row, and none of them has anything to do with the width gap. So every bracket in every country gets the same 6 mm gap, whatever its maker publishes.

That is a real gap in this file's job. The allowance is a property of a particular hanger. Some hangers have side flanges that must bear on the member, so any packing gap is wrong. Others have a published range that is wider than 6 mm. I want the data to carry the allowance per bracket, read the same way the other bracket attributes are read.

I will give calsavikCS_Bracket an int WidthAllowance property in millimetres, next to Width and TopMount, and a public constant DefaultWidthAllowance equal to 6. The parameterless constructor sets the property to that constant, so a bracket built in code without the data matches exactly as it does now. The data constructor reads a new optional WTOL attribute with calsavikCS_Data.Int, using the constant as the default. That is the same pattern the file already uses for PLIES with a default of 1. I wrap the read in Math.Max(0, ...) so that a negative value in the data means an exact fit rather than a rule that can never match. In GetBracketForSize, the literal 6 becomes b.WidthAllowance, and the comment above that line changes to describe the allowance.

I considered a tolerance parameter on GetBracketForSize, and I considered a third coverage value. Both would leave the choice to the caller, and the caller does not know which hanger is in hand. A parameter would also be one number for the whole list, which is the same weakness the literal has now. A per-row attribute keeps the knowledge in the product data, next to the width it qualifies. It also leaves the method signature and the calsavikEnumBracketCoverage enum alone, so existing callers compile and get the same lists for existing data.

Examples, with the default allowance. Take two 45 mm plies, so the member width is 90. Under Any, a 96 mm bracket fits today (96 - 90 = 6 <= 6). It still fits when its row has no WTOL, and a 97 mm bracket is still rejected. If the 96 mm row says WTOL="0", the new code rejects it, because 6 <= 0 is false, while a 90 mm bracket still fits. If a 100 mm row says WTOL="10", the new code accepts it for the 90 mm member, where today 10 <= 6 fails. Under DesignationOrbetter, only b.Width == 90 ever fits, in every one of these cases.

Edge cases. The lower bound b.Width >= width is untouched, so a bracket narrower than the member is never offered, whatever its allowance. A code-built bracket whose WidthAllowance is later set to a negative number simply matches nothing under Any. The lookup needs no guard for that, and the clamp covers the data path. calsavikCS_Data.Int is already used with a default for other attributes. It probably throws or reads 0 on a non-integer WTOL, in the same way it does for W or DMIN, and I leave that behaviour as it is.

Other code has little to change. The ResultsBase code reads BracketID, and that is unaffected. Brackets are probably rebuilt from the data on each load rather than saved with designs, so the new property should not disturb any stored format, but I still have to check that no serializer writes bracket objects. The file header's summary of bracket lookups still holds, because matching is still by kind, width and depth.

A test should build a small bracket list with two rows of the same width, one with WTOL="0" and one with no WTOL. For a member 6 mm narrower under Any, it should check that only the second row comes back. Under DesignationOrbetter it should check that neither comes back. A further case with WTOL="10" should show a 10 mm wider bracket accepted. Another should check that WTOL="-3" reads as an allowance of 0.

@@ -607,11 +607,19 @@
             DesignationOrbetter
         }
 
+        /// <summary>
+        /// How much wider (mm) than the member a bracket may be under the Any coverage when its
+        /// data gives no WTOL.
+        /// </summary>
+        public const int DefaultWidthAllowance = 6;
+
         public calsavikCS_Bracket()
         {
-            // Capacities are keyed by joint group and start empty.
+            // Capacities are keyed by joint group and start empty. A bracket built in code takes
+            // the standard width allowance until told otherwise.
             NailCapacity = new Dictionary<string, double>();
             ScrewCapacity = new Dictionary<string, double>();
+            WidthAllowance = DefaultWidthAllowance;
         }
 
         public string BracketID { get; set; }
@@ -626,6 +634,11 @@
         /// <summary>"I" for I-joists, "S" for solid and glulam.</summary>
         public string For { get; set; }
         public bool TopMount { get; set; }
+        /// <summary>
+        /// The most (mm) the bracket width may exceed the member width under the Any coverage;
+        /// 0 asks for an exact fit.
+        /// </summary>
+        public int WidthAllowance { get; set; }
         public Dictionary<string, double> NailCapacity { get; set; }
         public Dictionary<string, double> ScrewCapacity { get; set; }
 
@@ -669,7 +682,9 @@
                     MaxDepth = calsavikCS_Data.Int(b, "DMAX"),
                     Plies = calsavikCS_Data.Int(b, "PLIES", 1),
                     For = calsavikCS_Data.Str(b, "FOR", "S"),
-                    TopMount = calsavikCS_Data.Bool(b, "TOPMOUNT")
+                    TopMount = calsavikCS_Data.Bool(b, "TOPMOUNT"),
+                    // Without WTOL the standard allowance applies; a negative WTOL reads as 0.
+                    WidthAllowance = Math.Max(0, calsavikCS_Data.Int(b, "WTOL", calsavikCS_Bracket.DefaultWidthAllowance))
                 };
                 foreach (XElement cap in b.Elements("CAP"))
                 {
@@ -720,9 +735,11 @@
                 {
                     continue;
                 }
-                // With Any, a 90 mm member takes brackets 90 to 96 mm wide; DesignationOrbetter
-                // takes only 90.
-                bool fits = Coverage == calsavikCS_Bracket.calsavikEnumBracketCoverage.DesignationOrbetter ? b.Width == width : b.Width >= width && b.Width - width <= 6;
+                // With Any, a member takes brackets from its own width up to the bracket's
+                // WidthAllowance wider: a 90 mm member takes brackets 90 to 96 mm wide under the
+                // standard allowance of 6, and only a 90 mm one when the allowance is 0.
+                // DesignationOrbetter takes only 90, whatever the allowance.
+                bool fits = Coverage == calsavikCS_Bracket.calsavikEnumBracketCoverage.DesignationOrbetter ? b.Width == width : b.Width >= width && b.Width - width <= b.WidthAllowance;
                 if (fits)
                 {
                     list.Add(b);
